Reading Anzeige on a record with a date formats that same date twice, and only one result ends up in the display line. Lists read this text for every row, so the wasted work grows with their length. Each read should format the date once, with exactly the same text as today.

Anzeige calls this.Date.ToString() once inside the IsNullOrEmpty check, throws that string away, and calls it again to put the text into str. Formatting a DateTime under the current culture is by far the most expensive step in this getter, and every record with a date pays for it twice per read. The records are used through an adapter and a record list, so the getter probably runs once per row whenever a list is bound or redrawn; how often that really happens still has to be checked.

The check itself buys nothing. A null Date already gives an empty string from ToString, and appending an empty string to an empty str changes nothing. So I can take the formatted text directly as the start of the line and then decide only whether Bezeichnung follows. I considered keeping the finished line in a field, but it would have to be reset whenever Date or Bezeichnung changes and would go stale when the current culture changes. Formatting once per read avoids both problems.

The odd case to preserve is a null Date with a designation. The program creates such a record with "Kein Termin verfügbar", and today it displays as " | Kein Termin verfügbar", leading separator included. With the new lines str is empty, Bezeichnung is not, and the same text comes out. It may look untidy, but changing it is a separate decision, so I state it in the summary. The summary also says that a null Date is skipped, which no longer matches the code, so that wording has to change too.

For a date with the designation "Abnahme", the present lines format twice and return the date text followed by " | Abnahme"; the new lines format once and return the same. A test should pin four combinations under a fixed culture: date and designation, date only, designation only, and neither, which gives an empty string. A designation of only spaces should still be appended.

@@ -86,25 +86,22 @@
 
 
         /// <summary>
-        /// A null Date gives an empty string and is skipped; otherwise it is formatted by
-        /// DateTime.ToString under the current culture. Bezeichnung is checked with IsNullOrEmpty,
-        /// so a value of only spaces is still appended after " | ".
+        /// Date is formatted once per read, by DateTime.ToString under the current culture; a null
+        /// Date gives an empty string. Bezeichnung is checked with IsNullOrEmpty, so a value of
+        /// only spaces is still appended. " | " precedes Bezeichnung even when Date is null.
         /// </summary>
         public string Anzeige
         {
             get
             {
-                string str = "";
+                // ToString on a null Date already returns "", so it needs no check of its own.
+                string str = this.Date.ToString();
 
-                if (!string.IsNullOrEmpty(this.Date.ToString()))
+                if (string.IsNullOrEmpty(this.Bezeichnung))
                 {
-                    str = str + this.Date.ToString();
+                    return str;
                 }
-                if (!string.IsNullOrEmpty(this.Bezeichnung))
-                {
-                    str = str + " | " + this.Bezeichnung;
-                }
-                return str;
+                return str + " | " + this.Bezeichnung;
             }
         }
 
